Saved accounts that cannot be restored at startup should survive until they can be. Today an account whose restore throws is logged and then disappears at the next save. An entry with unreadable fields aborts initialization altogether. If the unavailable account was the default, that choice is overwritten by whichever account stands in for it.

Keep every such entry and the user's default choice across saves, unless a new default is set. Automatically generated names must not collide with accounts waiting to be restored. Initializing again must not leave a default from the previous run. The stored format stays as it is.

The loading code has a safe place for accounts it cannot bring back: unloadedAccounts_, whose properties SaveAccounts adds to the saved collection as they were loaded. The trouble is that only some failures get there. The comment in the catch block says so outright: an entry that throws is logged and skipped, is not added to the list, and is therefore absent from the next save. A provider that throws over a passing problem thus costs the user the account for good.

There is a second way to fail, and it is harsher. The casts that take the type Guid, the name and the serialized data out of property.Values sit above the try, as does the lookup of providerTypeId. If one entry has the wrong type in its first slot, the cast throws before any handler is in force, the exception leaves Initialize, and no later entry in the collection is looked at.

The third loss concerns the default. SaveAccounts writes defaultAccount_.Name, or an empty string when there is no default. It has no notion that the remembered default might be sitting among the held entries. If another account has become the default in its absence, that account's name goes to storage and the user's choice is gone, even though the account itself is preserved.

Take two saved accounts, "Work" and "Home", with "Work" as the default, and let the provider for "Work" throw. Under the present lines the error is logged and "Home" is the only account in the list, so it is the default. The next save writes "Home" under default_account and a collection holding only "Home". Under the new lines the "Work" property goes into unloadedAccounts_, DefaultAccount still returns "Home" for the session, and the save writes both entries with "Work" under default_account.

For the first two problems the remedy is to open the try at the top of the loop body and to add the property to unloadedAccounts_ in the catch. An entry whose first value is a string instead of a Guid then raises the cast error inside the handler, is logged with the same message as before, and is held while the loop moves on. I keep the cast of the name even though nothing reads the variable, because dropping it would quietly change which entries count as readable.

One could argue that a malformed entry should be thrown away, since no provider will make sense of it. I prefer to hold it. At this point the code cannot tell damaged data from data written in a shape that a later plugin understands, and discarding user data on a guess is the very thing being corrected. The price is that a truly broken entry is logged on every start, which seems fair.

For the default I add one string field, unloadedDefaultName_. After the loop I check whether the current default carries the saved name. If it does not, and a held entry has that name, the name is remembered. A saved default that matches neither a live account nor a held one is not remembered, so a stale name does not linger in storage.

The alternative would be to leave defaultAccount_ null while the real default is away, or to put some placeholder account in its place. Either would reach everyone who reads DefaultAccount, and the account manager is exposed through the shell, so there are probably several such readers. Keeping the stand-in as the live default and remembering the absent name separately leaves the property usable and confines the difference to what is saved.

The remembered name has to yield when somebody actually chooses a default. The DefaultAccount setter therefore clears it, and the next save writes the chosen account. I treat every assignment as a choice, including one that assigns the account already standing in. An options dialog that writes the default back without any change by the user would also clear it; whether one does that still has to be checked. Guessing intent from whether the value differs would be worse, because confirming the stand-in on purpose would then be ignored.

Initialize also needs to start from a clean default. It clears unloadedAccounts_ at the top, but the lines there do not touch defaultAccount_, so on a second run the old object could remain the default although it belongs to the previous list. That matters more now, since the check after the loop compares this very object's name with the saved one, and a leftover account named "Work" would make an unavailable "Work" look loaded. Resetting both the default and the remembered name next to that clear removes the problem.

Holding more entries makes name collisions likelier. GenerateAccountName sets found to false and then looks through accounts_ only. Suppose "Account #2" is held and the candidate is also "Account #2": with no live account of that name, the present lines hand it out, and once the held account returns there are two of them. Because the default is stored by name, that could also send the default to the wrong account. Starting found from a check of the held names makes the search go on to the next number.

Both the default check and the name generator need the same question answered, so it goes into a small helper, IsUnloadedAccountName. It must cope with the malformed entries that now land in the list, so it reads the second value only when there is more than one, and uses an as cast so that a value of another type simply does not match. A null or empty name is never considered held, which keeps an absent default_account or an empty one from being remembered.

Storage keeps its shape. default_account still holds a single string, and held properties are written as they were loaded. The empty string is still written when there is neither a live default nor a remembered one. If every account fails to load, the default is null for the session, yet the remembered name is still saved, where the present lines would have overwritten it with an empty string. No public signature changes, so code that reaches the manager through the shell compiles as before.

Tests should use a fake transport that can throw, return null or succeed, with a data provider that keeps what is saved. The main case loads "Work" and "Home" with "Work" throwing, saves, then initializes again with "Work" working and expects both accounts and "Work" as the default. Further cases should cover an entry with a wrongly typed first value followed by a good one, setting DefaultAccount while the real default is away, a second Initialize whose saved default is unavailable, and a generated name that skips a held one.

@@ -49,6 +49,13 @@
         /// </summary>
         private List<IProperty> unloadedAccounts_ = new List<IProperty>();
 
+        /// <summary>
+        /// Name of the saved default account while that account is among unloadedAccounts_,
+        /// otherwise null. SaveAccounts writes it in place of the current default's name, so the
+        /// user's choice is back in force once the account can be recreated.
+        /// </summary>
+        private string unloadedDefaultName_;
+
         public AccountManager()
         {
         }
@@ -62,6 +69,11 @@
             accountDescriptions_.Clear();
             accounts_.Clear();
             unloadedAccounts_.Clear();
+
+            // The default goes with the list it came from, so a second run chooses it only from
+            // the accounts loaded by that run.
+            defaultAccount_ = null;
+            unloadedDefaultName_ = null;
             
             transports_ = context.GetPlugins<ITransportAccountProvider>();
 
@@ -105,21 +117,23 @@
             // account's serialized data, matching what SaveAccounts writes.
             foreach (IProperty property in Utility.Enumerate(collection.Values))
             {
-                Guid accDescId = (Guid)property.Values[0];
-                Guid accTypeId = Guid.Empty;
-                string accountName = (string)property.Values[1];
-                IPropertyCollection accountData = (IPropertyCollection)property.Values[2];
-                    
-                IProperty prov;
-                bool hasProvider = accountData.TryGetValue("providerTypeId", out prov);
-                
-                // A providerTypeId entry in the saved data selects the overload that must match
-                // both account type and provider; otherwise only the type has to match.
-                if (hasProvider)
-                    accTypeId = (Guid)prov.Values[0];
-                
+                // Reading the entry is guarded as well, so one malformed entry cannot keep the
+                // others from loading.
                 try
                 {
+                    Guid accDescId = (Guid)property.Values[0];
+                    Guid accTypeId = Guid.Empty;
+                    string accountName = (string)property.Values[1];
+                    IPropertyCollection accountData = (IPropertyCollection)property.Values[2];
+
+                    IProperty prov;
+                    bool hasProvider = accountData.TryGetValue("providerTypeId", out prov);
+
+                    // A providerTypeId entry in the saved data selects the overload that must
+                    // match both account type and provider; otherwise only the type has to match.
+                    if (hasProvider)
+                        accTypeId = (Guid)prov.Values[0];
+
                     ITransportAccount account = null;
                     
                     if (hasProvider)
@@ -144,18 +158,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing entry is logged and skipped so the others still load; unlike a
-                    // null account, it is not added to unloadedAccounts_ and so is absent from the
-                    // next save.
+                    // A failing entry is logged and held aside like one that yields no account, so
+                    // the others still load and the next save keeps it.
                     BugTracker.Logger.ErrorFormat("Exception caught: {0}", ex.ToString());
-                }
-            }
-		}
-
+                    unloadedAccounts_.Add(property);
+                }
+            }
+
+            // When the saved default is among the held entries, another account may stand in for
+            // it; its name is remembered so that saving does not overwrite the user's choice.
+            bool defaultLoaded = defaultAccount_ != null && defaultAccount_.Name == defAccountName;
+
+            if (!defaultLoaded && IsUnloadedAccountName(defAccountName))
+                unloadedDefaultName_ = defAccountName;
+		}
+
+        /// <summary>
+        /// While the saved default could not be recreated, this returns the account standing in
+        /// for it. Setting it is a new choice and replaces the remembered one for good.
+        /// </summary>
         public ITransportAccount DefaultAccount
         {
         	get { return defaultAccount_; }
-            set { defaultAccount_ = value; }
+            set
+            {
+                defaultAccount_ = value;
+                unloadedDefaultName_ = null;
+            }
         }
 
         /// <summary>
@@ -401,9 +430,16 @@
                 collection.Add(unloaded);
 
             IPropertyCollection defaultCollection = new PropertyCollection();
+            string defaultName = defaultAccount_ != null ? defaultAccount_.Name : "";
+
+            // A default that is still held aside takes precedence over the account standing in
+            // for it.
+            if (unloadedDefaultName_ != null)
+                defaultName = unloadedDefaultName_;
+
             // The default is stored by name, so if two accounts share that name, the later one in
             // the saved list becomes the default on load.
-            defaultCollection.Add(new Property("default_account", (defaultAccount_ != null ? defaultAccount_.Name : "")));
+            defaultCollection.Add(new Property("default_account", defaultName));
             
             // The default name is written before the account list, and AccountsSaved fires only
             // after both writes return.
@@ -422,6 +458,26 @@
         }
         
         public event EventHandler AccountsSaved {add {accountsSaved_+=value;} remove{accountsSaved_-=value;}}
+
+        /// <summary>
+        /// Tells whether an account held in unloadedAccounts_ was saved under this exact name. A
+        /// held entry may be malformed, so one without a readable name simply does not match; a
+        /// null or empty name never matches.
+        /// </summary>
+        private bool IsUnloadedAccountName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            foreach (IProperty unloaded in unloadedAccounts_)
+            {
+                // The name is the second value, as SaveAccounts writes it.
+                if (unloaded.Values.Count > 1 && (unloaded.Values[1] as string) == name)
+                    return true;
+            }
+
+            return false;
+        }
 
         private string GenerateAccountName(ITransportAccount acc)
         {
@@ -443,7 +499,9 @@
                 else
                     name = String.Format("Account #{0}", i);
                     
-                bool found = false;
+                // Names of accounts held aside count as taken, so there is no clash once they can
+                // be loaded again.
+                bool found = IsUnloadedAccountName(name);
                 
                 foreach (ITransportAccount account in accounts_)
                 {
